The scene builders spell out the same "holder object with one text label inside" shape again and again: the splash title, the exit title, the score icons in the HUD and on the game-over panel. The pair of high score and high distance icons, both holding a label called HighScoreText, is written out in full in two scenes. Only one copy carries the note about why each label must be reached through its icon. A change to that layout has to be made in several places and can easily drift. The builders should say each of these once, and every scene should build exactly the same objects as today.

Every builder in this class works through Make, Label, Press and Target. One shape keeps recurring that none of these helpers covers. A named object is made under a parent, and a single Text is then made as its child. The splash builder does it for the Splash screen's Title inside a fresh Canvas. The main menu does it for the Exit screen's Title, made inactive, and for the two high score icons. The gameplay builder does it for the ScoreIcon in the HUD and again for the ScoreIcon, HighScoreIcon and HighDistanceIcon on the GameOver panel. Each time the call is nested as Label(name, Make(holder, parent).transform, text). That reads inside out: the label's name comes before the object that holds it, and the holder's parent is buried in the middle.

The high score pair is the larger copy. MainMenu makes HighScoreIcon and HighDistanceIcon under the menu, each with a HighScoreText label and empty text. GamePlay makes the same two under the GameOver panel. The comment explaining why both labels share a name and must be found through their icons sits only on the MainMenu copy, although the GameOver copy has the same trap. The scripts probably look these labels up by path in both scenes, so the two copies have to stay identical. Nothing in the code makes sure of that today.

I plan two small helpers next to Label. The first, Labelled, takes the holder's name, its parent, the label's name, the text, and an optional active flag that defaults to true. It returns the Text from Label(name, Make(holder, parent, active).transform, text). The second, HighScores, takes a parent and makes the two icons through Labelled. The explanatory comment moves onto HighScores, so it covers both scenes. I keep the existing Label untouched rather than overloading it, because Label is used all over with a Transform parent. A second Label taking two strings before a Transform would be easy to misread at the call site.

Another option is to give Label itself a holder parameter. That would make every plain label call carry an unused argument, and it would blur the plain case that most calls use. I also consider folding the "make a label, then SetActive(false)" lines for the rapid-fire indicator, game-over text and popup into this. That pattern is different, though: components such as FadeOut are added before those objects go inactive. Changing when they go inactive is not a pure simplification, so I leave it alone.

Order of creation matters here. The comment says GameObject.Find would return the label under HighScoreIcon because it is made first. Labelled evaluates Make for the holder before Label makes the child, exactly as the nested call does now. HighScores makes HighScoreIcon before HighDistanceIcon. So the sibling order and the creation order stay the same. The splash line still makes Canvas first, then the Splash screen under it, then Title, because the argument Make("Canvas").transform is evaluated before Labelled runs.

The Exit screen is the one holder made inactive. Today it is Make(GameScreen.Exit, canvas, false) with Title made under it. Through Labelled with active passed as false, it becomes Make(GameScreen.Exit, canvas, false) followed by the same Label. The object goes inactive before its child exists, as now, so State and any Awake handling see nothing new. All other holders use the default true, which matches the current Make calls that pass no flag.

To check with values: under the GameOver panel today, the builder yields ScoreIcon holding ScoreText with "", then HighScoreIcon holding HighScoreText with "", then HighDistanceIcon holding HighScoreText with "". With the helpers, Labelled("ScoreIcon", over, "ScoreText", "") and HighScores(over) produce those three holders in that order with the same texts. In the HUD, Labelled("ScoreIcon", hud, "ScoreText", "0") gives ScoreIcon holding ScoreText with "0", as before. The balls label and indicator lines between them stay as they are.

A test would walk each built scene and compare the hierarchy: names, parents, sibling order, active flags and label texts. That comparison should especially cover the inactive Exit screen and both HighScoreText labels under GameOver and under the main menu. Neither helper returns anything a caller relies on beyond the Text, and no scene key or object name changes. Register and the scene table are untouched.

@@ -67,22 +67,19 @@
 		var ads = Make("Ads");
 		ads.AddComponent<SimpleGoogleAdmobScript>();
 		ads.AddComponent<VideoAds>();
-		Label("Title", Make(GameScreen.Splash, Make("Canvas").transform).transform, "Program");
+		Labelled(GameScreen.Splash, Make("Canvas").transform, "Title", "Program");
 	}
 
 	static void MainMenu()
 	{
 		var canvas = Make("Canvas").transform;
 		var menu = Make(GameScreen.MainMenu, canvas).transform;
-		// Both labels are named HighScoreText, so each must be reached through its icon;
-		// GameObject.Find would return the one under HighScoreIcon, which is made first.
-		Label("HighScoreText", Make("HighScoreIcon", menu).transform, "");
-		Label("HighScoreText", Make("HighDistanceIcon", menu).transform, "");
+		HighScores(menu);
 		var sound = Press("SoundButton", menu, null);
 		sound.gameObject.AddComponent<Image>();
 		Press("Play", menu, () => Market.SetActive("Canvas", null, "Canvas", null, GameScreen.Loading));
 		Press("Leaderboard", menu, () => Leaderboard.instance.openLeaderboard());
-		Label("Title", Make(GameScreen.Exit, canvas, false).transform, "Exit?");
+		Labelled(GameScreen.Exit, canvas, "Title", "Exit?", false);
 		LoadingPanel(canvas, "GamePlay");
 		Make("MainMenu").AddComponent<MainMenu>().SoundButton = sound;
 	}
@@ -117,14 +114,13 @@
 
 		var canvas = Make("Canvas").transform;
 		var hud = Make(GameScreen.Hud, canvas).transform;
-		Label("ScoreText", Make("ScoreIcon", hud).transform, "0");
+		Labelled("ScoreIcon", hud, "ScoreText", "0");
 		var balls = Label("BallText", hud, "");
 		var indicator = Label("RapidFireIndicator", hud, "Rapid fire").gameObject;
 		indicator.SetActive(false);
 		var over = Make(GameScreen.GameOver, canvas, false).transform;
-		Label("ScoreText", Make("ScoreIcon", over).transform, "");
-		Label("HighScoreText", Make("HighScoreIcon", over).transform, "");
-		Label("HighScoreText", Make("HighDistanceIcon", over).transform, "");
+		Labelled("ScoreIcon", over, "ScoreText", "");
+		HighScores(over);
 		var gameOverText = Label("GameOverText", canvas, "Game Over").gameObject;
 		gameOverText.AddComponent<FadeOut>().GameOver = true;
 		gameOverText.SetActive(false);
@@ -201,6 +197,18 @@
 		return label;
 	}
 
+	// Makes a holder object under parent with a single label inside it, as an icon holds its text
+	// or a screen its title. The holder is made first, so it comes before its label.
+	static Text Labelled(string holder, Transform parent, string name, string text, bool active = true) => Label(name, Make(holder, parent, active).transform, text);
+
+	// Both labels are named HighScoreText, so each must be reached through its icon;
+	// GameObject.Find would return the one under HighScoreIcon, which is made first.
+	static void HighScores(Transform parent)
+	{
+		Labelled("HighScoreIcon", parent, "HighScoreText", "");
+		Labelled("HighDistanceIcon", parent, "HighScoreText", "");
+	}
+
 	static Button Press(string name, Transform parent, Action onClick)
 	{
 		var button = Make(name, parent).AddComponent<Button>();
